Adjusting a measured angle in a row of the angle list is awkward in XR today. The only way is to open the virtual keyboard, erase the value and type a new number, even to move the angle by a degree or two. Each row should also offer step up and step down buttons. A press should move the stored angle by a configurable amount, stay within the existing 0–180 limit and go through the same apply, revert and label path as a typed value. Each button should be disabled when its direction is already at the limit.

Right now a row offers one way to change an angle: the TMP input field. Selecting it calls OnAngleInputSelected, which opens the XR keyboard through XRKeyboardBridge. Ending the edit, or ApplyCurrentSelectedInput, routes the text into OnAngleEndEdit. That method strips the degree sign and splits off a trailing + or -. It parses the rest with float.TryParse and clamps it to 0..180. It then reads the three AtomIDs from the AtomInfo components and asks AutoAnglePanelManager.Instance.ApplyAngleChange to move the atoms. Only when that returns true does it store the value as two-decimal text in _data.angle and update the field and the scene label. Otherwise the field is reset to the stored angle without notification.

Small corrections are the common case when tuning a geometry in VR, and this flow handles them poorly. Going from 90 to 91 means summoning the keyboard, deleting "90.00", typing "91" and confirming. The row has no control for fine adjustment at all. The clamp also gives no warning when you are already at a limit. If you type 200 you silently get 180, and nothing tells you that going further up is pointless.

I want two optional buttons on the cell, increaseButton and decreaseButton, and a stepDegrees field that defaults to 1. They are public serialized fields in the file's existing style, under their own header. Both are optional because the prefab may not have them yet. Every use is behind a null check, the same way removeButton and atomsNamePairingLabel are handled. Existing prefabs keep working unchanged.

The main design question is how a step press reaches the manager. I will not duplicate the ApplyAngleChange call and the success bookkeeping. I will split OnAngleEndEdit at the point where the numeric value and angleStateSign are known. Everything after it becomes a private method, TryCommitAngle(float, int). It takes the molecule index from _data, reads the AtomIDs, calls the manager, and on failure resets the field to _data.angle.ToString() exactly as today. On success it writes the "{0:F2}" string, the field text and the "Angle = ...°" label, then returns true. OnAngleEndEdit ends by calling it with the parsed value and sign. A typed edit therefore behaves the same as before: "120°-" still reaches the manager as 120 with sign -1, and "abc" still restores the stored text without calling anything.

Another option is to have a step press write a new number into the input field and call ApplyAngleFromInput, so it goes through the text parser. That round trip through text and culture-dependent parsing is pointless when I already hold a float. It would also show the intermediate text if the manager refuses. Calling the commit path directly is cleaner.

The step itself needs the current angle as a number, and the cell stores it only as text in _data.angle. A small TryGetStoredAngle helper strips the degree sign and trims, the same cleanup OnAngleEndEdit does before parsing, and then uses float.TryParse like the typed path. If the stored text cannot be parsed, a step does nothing, because there is no sensible base to add to.

StepAngle(int direction) is public, so a controller binding or another script can drive it, not only the buttons. It returns early when _data is null or direction is zero. It also returns early when stepDegrees is not positive, so a misconfigured zero or negative step cannot move the angle backwards or call the manager for nothing. It adds Mathf.Sign(direction) * stepDegrees to the stored angle and clamps to the same 0..180 range as the typed path. If the clamped target equals the current value, it skips the manager call, which happens at a limit.

For the sign argument I pass 1. That is exactly what a typed value without a trailing sign sends, so a step press means the same as typing the new number. If the manager refuses, the field is reset like any other refused edit.

Pressing a step button at a limit is a dead click, so the buttons should show it. RefreshStepButtons sets increaseButton.interactable only when the stored angle parses, the step is positive and the angle is below 180. It sets decreaseButton.interactable on the same conditions with the angle above 0. It runs at the end of ConfigureCell, so a recycled cell shows the state for its new row and not the previous one. It also runs after every successful commit, typed or stepped, so reaching 180 by typing disables the up button too. StepAngle calls it on two of its early exits as well, which corrects a stale state when the stored text is unparseable or the value is already at a limit.

Wiring follows the cell's existing recycling rules. ConfigureCell already clears removeButton listeners and rebinds them. The step buttons get the same clear-then-bind treatment with lambdas calling StepAngle(1) and StepAngle(-1), so repeated configuration leaves exactly one handler per button. OnDestroy gains matching RemoveAllListeners calls. The Awake comment that warns against binding removeButton there gets a note that the step buttons are also bound in ConfigureCell.

Moving the commit out of OnAngleEndEdit creates one new risk: tMP_InputField was guaranteed non-null there, because the method could only be reached through the field. StepAngle can be reached without a field if a prefab has buttons but no input. So TryCommitAngle guards both SetTextWithoutNotify calls, the revert and the success update, with a null check. The stored value and the label still update when the field is missing. TryCommitAngle also checks _data itself, because it is now a second entry point.

Here are worked examples. The stored angle is "90.00", stepDegrees is 1 and the manager accepts. Today the only route to 91 is typing it. After the change, pressing increase calls ApplyAngleChange(moleculeIndex, A, B, C, 91, 1). On success the cell stores "91.00", the field reads "91.00" and the label reads "Angle = 91.00°". Both buttons stay interactable. Second example: stored "179.50" with stepDegrees 1. Increase gives 180.5, clamped to 180. The manager gets 180, the result is stored as "180.00", and RefreshStepButtons disables increase. A further programmatic StepAngle(1) clamps to 180, equals the stored value and does not call the manager. Third example: stored "0.40", decrease with step 1 clamps to 0 and commits.

The header comment has to describe the new route into ApplyAngleChange. I will extend it to mention the step buttons and StepAngle and say they share the same success-or-revert rule. The comment above the moved code about molecule 2 and the later one about two-decimal text remain true inside TryCommitAngle. Nothing callers rely on changes. The cell is still obtained by casting a recycled cell to AngleItemCell. ConfigureCell, SetRemoveCallback, ApplyCurrentSelectedInput and ApplyAngleFromInput keep their signatures. The stored angle format stays "{0:F2}".

Tests should fix these behaviours. A typed "120°-" still reaches the manager as 120 with sign -1. StepAngle(1) from "90.00" sends 91 with sign 1 and stores "91.00". A refused step leaves _data.angle untouched and resets the field. Stepping at 180 or 0 makes no manager call. Increase is non-interactable at 180 and decrease at 0 after ConfigureCell. A zero or negative stepDegrees disables both buttons and never calls the manager. Reconfiguring a cell several times leaves a single click handler on each step button.

@@ -1,11 +1,13 @@
 /*
  * Drives one row of the measured-angle list, showing the three atoms' GameObject names, an
- * editable angle field and a remove button. Selecting the field opens the XR keyboard on it.
- * Ending an edit, or calling ApplyCurrentSelectedInput, parses the text and hands the new angle to
- * AutoAnglePanelManager.ApplyAngleChange. Only when that call reports success are the stored
- * AngleInfo, the field and the scene label updated; otherwise the field is reset to the stored
- * angle. ConfigureCell must run before any edit, since the handlers read the atoms and data it
- * stores.
+ * editable angle field, optional step buttons and a remove button. Selecting the field opens the
+ * XR keyboard on it. Ending an edit, or calling ApplyCurrentSelectedInput, parses the text and
+ * hands the new angle to AutoAnglePanelManager.ApplyAngleChange. The step buttons, or StepAngle,
+ * move the stored angle by stepDegrees (clamped to 0~180) and go through the same call. Only when
+ * that call reports success are the stored AngleInfo, the field and the scene label updated;
+ * otherwise the field is reset to the stored angle. Each step button is disabled while the stored
+ * angle already sits at the limit in its direction. ConfigureCell must run before any edit, since
+ * the handlers read the atoms and data it stores.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
         public Button removeButton;
         public TMP_InputField tMP_InputField;
 
+        [Header("Angle Step")]
+        public Button increaseButton;
+        public Button decreaseButton;
+        [Tooltip("Degrees added or subtracted by one press of a step button.")]
+        public float stepDegrees = 1f;
+
         /// <summary>
         /// Set by ConfigureCell; a recycled cell points at whichever row it was last configured
         /// for.
@@ -48,6 +56,7 @@
             }
 
             // 不要在 Awake 綁 removeButton.onClick，ConfigureCell 會重綁
+            // The step buttons are likewise bound in ConfigureCell.
         }
 
         private void OnDestroy()
@@ -61,6 +70,14 @@
             if (removeButton != null)
             {
                 removeButton.onClick.RemoveAllListeners();
+            }
+            if (increaseButton != null)
+            {
+                increaseButton.onClick.RemoveAllListeners();
+            }
+            if (decreaseButton != null)
+            {
+                decreaseButton.onClick.RemoveAllListeners();
             }
         }
 
@@ -94,11 +111,80 @@
                     onRemoveCallback?.Invoke(atomA, atomB, atomC);
                 });
             }
+            if (increaseButton != null)
+            {
+                // Same clear-then-bind pattern as the remove button, so a recycled cell keeps one
+                // handler per step button.
+                increaseButton.onClick.RemoveAllListeners();
+                increaseButton.onClick.AddListener(() => StepAngle(1));
+            }
+            if (decreaseButton != null)
+            {
+                decreaseButton.onClick.RemoveAllListeners();
+                decreaseButton.onClick.AddListener(() => StepAngle(-1));
+            }
+            RefreshStepButtons();
         }
 
         public void SetRemoveCallback(Action<GameObject, GameObject, GameObject> callback)
         {
             onRemoveCallback = callback;
+        }
+
+        // ------------------------------------------------------------
+        // Angle step buttons
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Moves the stored angle by stepDegrees in the given direction (positive increases,
+        /// negative decreases), clamped to 0~180, and applies it like a typed value without a
+        /// trailing sign. Does nothing when the step is not positive, the stored angle cannot be
+        /// parsed or the clamped value equals the stored one.
+        /// </summary>
+        public void StepAngle(int direction)
+        {
+            if (_data == null || direction == 0 || stepDegrees <= 0f)
+                return;
+
+            if (!TryGetStoredAngle(out float currentAngle))
+            {
+                RefreshStepButtons();
+                return;
+            }
+
+            float targetAngle = Mathf.Clamp(currentAngle + Mathf.Sign(direction) * stepDegrees, 0f, 180f);
+            if (Mathf.Approximately(targetAngle, currentAngle))
+            {
+                RefreshStepButtons();
+                return;
+            }
+
+            // A step means the same as typing the new number with no trailing sign, so
+            // angleStateSign is 1.
+            TryCommitAngle(targetAngle, 1);
+        }
+
+        private bool TryGetStoredAngle(out float angle)
+        {
+            angle = 0f;
+            if (_data == null || _data.angle == null)
+                return false;
+
+            return float.TryParse(_data.angle.ToString().Replace("°", "").Trim(), out angle);
+        }
+
+        private void RefreshStepButtons()
+        {
+            bool hasAngle = TryGetStoredAngle(out float currentAngle);
+            bool canStep = hasAngle && stepDegrees > 0f;
+
+            if (increaseButton != null)
+            {
+                increaseButton.interactable = canStep && currentAngle < 180f;
+            }
+            if (decreaseButton != null)
+            {
+                decreaseButton.interactable = canStep && currentAngle > 0f;
+            }
         }
 
         // ------------------------------------------------------------
@@ -183,6 +269,19 @@
 
             // 你目前是 0~180 限制
             newAngleValue = Mathf.Clamp(newAngleValue, 0f, 180f);
+
+            TryCommitAngle(newAngleValue, angleStateSign);
+        }
+
+        /// <summary>
+        /// Hands an already clamped angle to AutoAnglePanelManager.ApplyAngleChange. On success the
+        /// stored angle, the field and the scene label are updated and true is returned; otherwise
+        /// the field is reset to the stored angle and false is returned.
+        /// </summary>
+        private bool TryCommitAngle(float newAngleValue, int angleStateSign)
+        {
+            if (_data == null)
+                return false;
 
             // The molecule stored in the angle data, so a molecule-2 row moves molecule 2's atoms.
             int moleculeIndex = _data.moleculeIndex;
@@ -210,8 +309,11 @@
 
             if (!ok)
             {
-                tMP_InputField.SetTextWithoutNotify(_data.angle.ToString());
-                return;
+                if (tMP_InputField != null)
+                {
+                    tMP_InputField.SetTextWithoutNotify(_data.angle.ToString());
+                }
+                return false;
             }
 
             // 成功後，本體角度存成純數字
@@ -219,7 +321,10 @@
 
             // The stored angle is now two-decimal text, so 97.5 becomes "97.50" and the scene
             // label reads "Angle = 97.50°".
-            tMP_InputField.SetTextWithoutNotify(_data.angle);
+            if (tMP_InputField != null)
+            {
+                tMP_InputField.SetTextWithoutNotify(_data.angle);
+            }
 
             if (_data.textObj != null)
             {
@@ -229,6 +334,9 @@
                     tmp.text = "Angle = " + _data.angle + "°";
                 }
             }
+
+            RefreshStepButtons();
+            return true;
         }
     }
 }
